An inspector ribbon item that is supported but fails its enabled check can only be greyed out. An item that makes sense only while it can be used has no way to leave the ribbon instead. Items also get no notice when an availability pass ends with them hidden, so anything they show or hold stays as the last visible pass left it. Let an item choose to be hidden rather than greyed out while it is not enabled, and let every item react when it ends up hidden. Items that ask for nothing must look and behave as they do today.

An availability pass settles two questions for an item. Visibility comes from FeatureManager.CheckSupported and then the item's own CheckSupported; enablement comes from FeatureManager.CheckEnabled and then the item's own CheckEnabled. The pass calls UpdateUI for an enabled button and DisableUI for a disabled one, and it ends by invalidating the ribbon. GetVisible and GetEnable only return the stored results.

There are two gaps in this. A negative enablement answer always means a grey button, because nothing after the enablement check touches RibbonButtonVisible. And when the visibility answer is negative, the whole enablement block is skipped, along with both hooks inside it. A subclass that fills in something in UpdateUI therefore never hears that its button has gone, even though it does hear when the button is merely greyed out.

An item could get the first behaviour today by putting its enabled condition into CheckSupported. I don't want to push items that way. It blurs the difference between "this setup does not offer the function" and "the function cannot be used right now", and it leaves FeatureManager.CheckEnabled out, since a feature that is switched to not enabled would still produce a grey button. AbstractCallControlRibbonItem overrides both CheckEnabled and CheckSupported, so at least one family of items already treats the two questions as separate, and that separation is worth keeping.

So I make it a choice about presentation: a protected boolean, HideWhenDisabled, next to the other protected properties. A subclass can set it in its constructor, probably the same place where it sets its feature name. It defaults to false, and with false the pass gives the same visible and enabled values as now. An overridable method would also work, but the answer is a fixed trait of an item and not something to compute, so a property fits the file better.

The option has to be applied after both enablement answers are in, so that it covers a refusal from FeatureManager as well as one from the item. At that point, if RibbonButtonEnabled is false and the option is set, RibbonButtonVisible becomes false too. This does not trap the button in the hidden state, because every pass assigns RibbonButtonVisible anew from FeatureManager.CheckSupported before anything reads it. When enablement returns, the next pass shows the button again.

For the second gap I add an empty virtual HideUI beside DisableUI, and I move the choice of hook out of the enablement block so that it looks at the final state. Hidden calls HideUI, visible and enabled calls UpdateUI, visible and disabled calls DisableUI. Exactly one of them runs in each completed pass. HideUI runs on every pass that ends hidden, not only on the change from visible to hidden, which matches how the other two are called. It also means an item that is hidden on its very first pass gets the call, so an override has to cope with never having been shown.

I considered calling DisableUI for hidden buttons and leaving out the new hook. That would start running existing DisableUI overrides in a case where they are skipped today, and some of them probably change a caption or image on the assumption that the button is on screen. A separate hook that does nothing by default leaves those overrides alone. For the same reason the default HideUI does not forward to DisableUI. An item that opts into hiding and wants the same cleanup can call it from its own override.

Take an item with the feature supported, CheckSupported true, the feature enabled and CheckEnabled false. Under the present lines the pass ends with RibbonButtonVisible true and RibbonButtonEnabled false, and DisableUI runs. Under the new lines and the default setting the outcome is identical. With HideWhenDisabled set, the pass ends with both values false and HideUI runs in place of DisableUI. If CheckEnabled later returns true, the following pass ends with both true and calls UpdateUI.

Now take an item whose feature was enabled on one pass and is unsupported on the next. At present RibbonButtonVisible becomes false, RibbonButtonEnabled stays true from before, and neither hook runs. Afterwards the two values are the same, but HideUI runs. I deliberately leave the old enabled value in place: resetting it would change what GetEnable returns, and enablement has no effect on a button that is not shown. The comment in GetEnable does need rewording, though, because a button hidden through the option has been evaluated and reports false.

The other callbacks need no change. GetVisible already returns the stored value, so AbstractInspectorRibbonTab, which asks each item through GetVisible and GetEnable, picks up the hidden state without knowing about the option. The invalidation at the end of the pass still happens for hidden buttons, which is what makes the ribbon ask again. Changing the option on a live item takes effect at the next pass, not immediately; that seems enough for something normally set once.

One compatibility point is left to check: a subclass might already declare a member called HideUI or HideWhenDisabled. That would still compile, with a warning about hiding an inherited member, and the base would simply not call it. Existing overrides of the hooks and checks keep their signatures.

A test should use a small subclass that counts hook calls and returns settable answers from its two checks. It should pin that the default setting still gives a visible, disabled button with one DisableUI call, that the option gives a hidden one with one HideUI call and no DisableUI call, and that the button returns once CheckEnabled is true again. It should also cover CheckSupported false, where HideUI runs and the previous enabled value survives. The FeatureManager answers have to be controllable for this, which still needs checking.

@@ -3,7 +3,8 @@
  * that the ribbon's get callbacks return, and recomputes them in UpdateAvailability. Initialize
  * subscribes to feature-availability and language changes and then runs a first availability pass;
  * Deinitialize unsubscribes. UpdateAvailability combines the FeatureManager answers for
- * FeatureName with the subclass's CheckSupported and CheckEnabled, calls UpdateUI or DisableUI,
+ * FeatureName with the subclass's CheckSupported and CheckEnabled, takes a disabled item off the
+ * ribbon if HideWhenDisabled is set, calls UpdateUI, DisableUI or HideUI to match the result,
  * and invalidates the ribbon so the new values are picked up. UpdateAvailability and Invalidate
  * both repost themselves to the UI thread when called from another thread. The combo box callbacks
  * default to empty results for subclasses to override.
@@ -56,6 +57,15 @@
         protected bool RibbonButtonEnabled { get; set; }
 
         /// <summary>
+        /// 無効時にリボンのボタンを非表示にするかどうかを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// true:無効時は非表示にする / false:無効時はグレー表示にする (既定値)
+        /// </remarks>
+        // Read by UpdateAvailability, so a change takes effect at the next pass.
+        protected bool HideWhenDisabled { get; set; }
+
+        /// <summary>
         /// リボンボタンタブクラスを取得、設定します。
         /// </summary>
         protected AbstractInspectorRibbonTab RibbonTab { get; set; }
@@ -142,7 +152,8 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             // Set by UpdateAvailability. It starts false, so the button is hidden until the first
-            // pass makes it visible.
+            // pass makes it visible. With HideWhenDisabled set, it is also false while the button
+            // is not enabled.
             return this.RibbonButtonVisible;
         }
 
@@ -154,8 +165,9 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            // Also set only by UpdateAvailability. While the button is hidden this value is not
-            // recomputed and keeps its last setting.
+            // Also set only by UpdateAvailability. While the button is not supported this value is
+            // not recomputed and keeps its last setting. A button hidden by HideWhenDisabled has
+            // been evaluated and reports false.
             return this.RibbonButtonEnabled;
         }
 
@@ -246,32 +258,43 @@
                     return;
                 }
                 // Visibility needs both the feature switch for FeatureName and the subclass
-                // answer. CheckSupported is skipped when the feature is off.
+                // answer. CheckSupported is skipped when the feature is off. Both are asked afresh
+                // in every pass, so a button hidden by HideWhenDisabled can come back.
                 this.RibbonButtonVisible = FeatureManager.CheckSupported(this.FeatureName);
                 if (this.RibbonButtonVisible)
                 {
                     this.RibbonButtonVisible = CheckSupported();
                 }
-                // Enablement is evaluated only for a visible button. For a hidden one,
-                // RibbonButtonEnabled, UpdateUI and DisableUI are all left alone.
+                // Enablement is evaluated only for a supported button. For any other one,
+                // RibbonButtonEnabled is left alone.
                 if (this.RibbonButtonVisible)
                 {
                     // Example: with the feature supported, CheckSupported true, the feature
-                    // enabled and CheckEnabled false, the result is visible true and enabled
-                    // false, and DisableUI runs.
+                    // enabled and CheckEnabled false, enabled becomes false. The button then
+                    // stays visible and DisableUI runs, or, with HideWhenDisabled set, it is
+                    // hidden and HideUI runs.
                     this.RibbonButtonEnabled = FeatureManager.CheckEnabled(this.FeatureName);
                     if (this.RibbonButtonEnabled)
                     {
                         this.RibbonButtonEnabled = CheckEnabled();
                     }
-                    if (this.RibbonButtonEnabled)
+                    if (!this.RibbonButtonEnabled && this.HideWhenDisabled)
                     {
-                        UpdateUI();
+                        this.RibbonButtonVisible = false;
                     }
-                    else
-                    {
-                        DisableUI();
-                    }
+                }
+                // The hook is chosen from the final state, so exactly one of the three runs.
+                if (!this.RibbonButtonVisible)
+                {
+                    HideUI();
+                }
+                else if (this.RibbonButtonEnabled)
+                {
+                    UpdateUI();
+                }
+                else
+                {
+                    DisableUI();
                 }
                 // The ribbon is invalidated in every case, including for a hidden button, so the
                 // new values are read again.
@@ -325,6 +348,17 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// ボタンが非表示になる時のUIの処理
+        /// </summary>
+        protected virtual void HideUI()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            // Called in every pass that ends with the button hidden, including a first pass in
+            // which it has never been shown.
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
 	    #endregion
 
 	    #region 自動翻訳対応
